In the serial port server, Start and Send each carry their own copy of the same failure handling: return what the port says, or raise the exception on OnError and answer false. The two copies must stay in step by hand, and only the one in Start says what the rule is. Have the rule stated once and apply to both operations, so that a later change to it cannot reach one and miss the other. Callers must notice nothing: same results, same errors raised, and Stop still lets port exceptions through. The descriptive comments should cover Send and Stop too.

Start and Send do different things to the port but wrap them identically. Each opens a try, returns the port call's own result, catches Exception, hands it to OnError through CSU.Call with this as the sender, and falls out to return false. The only real differences are the port call itself, Open in one and Send with the data in the other, and the spacing inside the parentheses. Nine lines of code in each method therefore carry one line of meaning.

The duplication matters because those lines are a contract, not just plumbing. A false from either method can mean that the port refused, or that it threw and OnError has already been raised. Start has a comment explaining this, while Send has none, and the header comment mentions error reporting only for Start. Someone who adjusts one copy, say to treat one exception type differently, has nothing pointing to the other, and opening and sending would then fail by different rules.

I want the rule in one private method that takes the port operation as a delegate and applies the try, the catch and the fallback. I call it tryOnPort, with a lower-case first letter to match onDataReceived, beside which it sits. Its parameter is a Func<bool>, because both operations already answer with a bool, and Func comes from System, which is already imported. Start then becomes a single return that passes a lambda calling Open, and Send a single return that passes a lambda calling the port's Send.

A smaller step would be to share only the catch body, a method that raises OnError and returns false. That leaves two try blocks and two catch clauses, and the choice of what to catch would still be written twice. Since that choice is part of the rule, I prefer to move the whole construct. Going the other way, a helper generic over the result type would be more than two bool operations need.

Take Start with a port whose Open returns true. Today the return inside the try gives true and OnError is untouched; afterwards the lambda returns true, tryOnPort returns it, and the caller still gets true. If Open returns false without throwing, the answer is false in both forms, again with no OnError, because the fallback after the catch is never reached. That distinction between a plain refusal and an exception has to survive, and it does, since the helper returns the operation's result unchanged.

Now take Send with the bytes 0x01 0x02 and a port that throws an InvalidOperationException. Today the catch raises OnError once with that exception object and the method returns false. Under the new form the exception leaves the lambda, is caught in tryOnPort, and the same object goes to OnError once, followed by false. The lambda captures the data reference itself, so the port receives the same array and not a copy. The clientId argument is ignored today and stays ignored.

A few edges need a look. OnError is read when the exception is caught, not when the operation begins, and that remains so because the helper refers to the event only in its catch block. The sender is still this, since the helper is an instance method. If an OnError subscriber itself throws, that exception escapes from the catch block today, unless CSU.Call deals with it, and the same holds afterwards. The cost is a small closure and delegate allocation per Send, which is probably negligible next to writing to a serial line.

Stop is the method I deliberately leave out. It raises OnClientDisconnected and then calls Close with no try around it, so an exception from Close reaches whoever called Stop. Bringing it under the shared rule would look tidy but would change what callers observe, and as Stop returns void it could not report the failure by result either. Once the other two port operations go through the helper, a reader may well take the bare Close for an oversight, so I put a short comment there saying that it is intended.

The header comment needs to follow. It currently says that Start opens the port and reports exceptions through OnError, which is true but tells half the story. I extend it to say that both Start and Send return the port's own result or report an exception and return false, and that Stop lets an exception through. The comment inside Start moves in substance to the helper's summary, where it now describes both users. The public signatures keep their shape, and the factory that builds this server from a port name, a baud rate and two flags is unaffected.

A test would need a stand-in for the port, and as the helper object probably comes from a static factory, how to substitute it still has to be checked. With that in place, I would pin three cases for Start and for Send alike: the port answers true, the port answers false with OnError silent, and the port throws, giving false and exactly one OnError carrying the same exception. A fourth case should have Close throw and check that Stop passes the exception on without raising OnError.

@@ -1,9 +1,10 @@
 /*
  * Exposes a serial port as a server. The constructor sets the port name, baud rate and DTR/RTS
  * lines, and each data block from the port is raised as OnDataReceived with "RS232" as client id
- * and name. Start opens the port and reports exceptions through OnError. Stop raises
- * OnClientDisconnected before closing the port. OnClientConnected ignores subscribers, so only
- * disconnection is signalled.
+ * and name. Start opens the port and Send writes to it; both return the port's own result, or
+ * report an exception through OnError and return false. Stop raises OnClientDisconnected before
+ * closing the port and lets an exception from closing reach the caller. OnClientConnected
+ * ignores subscribers, so only disconnection is signalled.
  */
 using System;
 
@@ -42,34 +43,19 @@
         }
         public bool Start()
         {
-            try
-            {
-                // Returns Open's own result; an exception is raised on OnError and yields false.
-                return _serialPort.Open();
-            }
-            catch (Exception ex)
-            {
-                CSU.Call(this, OnError, ex);
-            }
-            return false;
+            return tryOnPort(() => _serialPort.Open());
         }
         public void Stop()
         {
             CSU.Call(this, OnClientDisconnected, new ServerEventArgs(RS232, RS232));
 
+            // Deliberately not run through tryOnPort: Stop has no result to report a failure
+            // with, so an exception from Close goes to the caller.
             _serialPort.Close();
         }
         public bool Send( string clientId, byte[] data )
         {
-            try
-            {
-                return _serialPort.Send( data );
-            }
-            catch ( Exception ex )
-            {
-                CSU.Call( this, OnError, ex );
-            }
-            return false;
+            return tryOnPort( () => _serialPort.Send( data ) );
         }
         #endregion
 
@@ -87,6 +73,25 @@
             return string.Format("{0}, {1}, DTR({2}), RTS({3})", Name, _serialPort.BaudRate, _serialPort.DTR, _serialPort.RTS);
         }
 
+        /// <summary>
+        /// Runs a port operation under the error rule that Start and Send share: the operation's
+        /// own result is returned; an exception is raised on OnError and yields false.
+        /// </summary>
+        /// <param name="operation">Port operation that tells success by its result.</param>
+        /// <returns>The operation's result, or false after an exception.</returns>
+        private bool tryOnPort( Func<bool> operation )
+        {
+            try
+            {
+                return operation();
+            }
+            catch ( Exception ex )
+            {
+                CSU.Call( this, OnError, ex );
+            }
+            return false;
+        }
+
         private void onDataReceived( object sender, ComPortNative.ComHelperDataArgs e )
         {
             CSU.Call( this, OnDataReceived, new ServerDataEventArgs( RS232, RS232, e.Data ) );
